The scene harness advances exactly one frame per input line, and the only way to let time pass is to send lines that do nothing, such as blank ones. Any script behaviour that takes several Updates (anything counting frames or easing towards a value) cannot be driven cleanly from a script or a test: it needs a run of filler lines, and each one prints a whole screen. Add a command that lets a given number of frames pass and then prints a single screen. Bad or out-of-range counts should be reported the way other command errors are.

Right now `Command` splits the line into at most three words, runs the `type`, `pick` or `click` action inside `Run`, and then returns `Frame()`. `Frame` calls `Call("Update")` once and then builds the screen text. So every input line is exactly one Update followed by one printed screen. A line whose first word matches none of the three commands still produces that single frame. A blank line is therefore one such "do nothing" step, and it prints the full dropdown, panel and colour output each time.

That is fine for the current scripts, which react within the same frame. It gets awkward as soon as something depends on how many Updates have run. A test driving the scene through `scene.Command(...)` would need a loop of empty commands and would have to throw away every screen but the last. Someone piping a script into the program gets a page of identical frames. What I want is a way to say "let N frames pass, then show me the screen".

I'll add a `wait` command. `wait 5` runs four silent Updates and then lets `Frame` run the fifth and print the result, so the total number of Updates matches the number asked for. A bare `wait` means one frame, which is what any other command gives. That keeps `wait` consistent with the rule that each line ends in one frame, and `wait 1` behaves exactly like an empty line.

I could have built the repetition into `Frame` itself, for example with a frame-count parameter. But `Frame` is also called directly before any input, and tests use it the same way with `new Scene().Frame()`. Its contract stays simplest if it does one Update and reads the screen. The other obvious route is calling `Frame` N times and keeping only the last string. That would build N screens for nothing, and it hides the fact that the extra frames are only about running Update. So `Command` keeps a local `frames` count, defaulting to 1. The `wait` branch inside the `Run` lambda sets it. After `Run`, a loop calls `Call("Update")` for frames 2 through N, and then the method returns `Frame()` as before. The lambda writes to a captured local, which is ordinary C#. If parsing throws, the assignment never happens and the count stays at 1.

Parsing lives in a small static helper next to a `MaxWait` constant. The count comes from `words[1]` via `int.Parse`, which matches how `pick` parses its index. A non-number throws `FormatException`, `Run` prints it, and only the usual single frame passes. A count below 1, or above `MaxWait`, throws an `ArgumentException` with a plain message, so `Run` prints something like "ArgumentException: wait takes 1 to 1000 frames, not 0". I use `ArgumentException` without a parameter name on purpose. The message then stays exactly as written, without the parameter suffix the runtime would append to `ArgumentOutOfRangeException`. The upper bound exists because a typo like `wait 100000000` would otherwise freeze the harness. A thousand frames is plenty for anything a test would step through. Because the split gives at most three parts, `wait 3 later` still reads `3` and ignores the rest, unlike `pick`, whose third part keeps everything after its second word.

Errors during the silent frames are still caught per script by `Call`, which wraps every invocation in `Run`. A script that throws on every Update will print its error once per frame, and all of those lines appear before the screen that `wait` returns. That is honest: the frames really ran. I don't want to swallow or merge those messages.

Two examples. Today `wait 3` matches no branch, runs one Update and prints the screen. With the change it runs three Updates and prints the screen once, after the third. Today `wait 0` also gives one frame silently. With the change it prints the `ArgumentException` line and then one frame. The frame still comes because `frames` was never changed from 1, just as `pick perdown x` still returns a frame after its `FormatException`.

Nothing existing changes. The `type`, `pick` and `click` branches are untouched. Unknown commands still give one frame. `Frame` still runs one Update and builds the same text. Every existing call through `Command` or `Frame` therefore returns what it returns today. I need to fix two comments that would become false or incomplete. The one above the main loop describes how the first frame comes before any input, so it should mention `wait`. The one in `Frame` says Update runs once per command, which is no longer true for a wait command. I'll also note in `Command` that every command ends with one frame unless it asks for more.

A test should pin down the edges. `wait` and `wait 1` should give the same screen as an empty command. `wait 0`, `wait -2` and `wait 1001` should each print the range message and still return a normal frame. `wait abc` should print a `FormatException` and return one frame. For the positive case, the cleanest check would use a script that counts its Updates. With the current scripts, the test can at least assert that the screen after `wait 5` matches the screen after five blank commands from the same starting state.

The scene's own setup, the `Script` and `Call` plumbing and the output format all stay as they are. The feature touches only the command dispatch, a new helper with its limit, and the two comments that describe how frames advance.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 // The first frame is printed before any input, so Start and one Update have already run when the
-// first command arrives.
+// first command arrives. Each line is one frame; "wait N" lets N frames pass and prints only the
+// screen after the last, for scripts that change something over several Updates.
 Scene scene = new Scene();
 Console.WriteLine(scene.Frame());
 string line;
@@ -71,8 +72,15 @@
         // The split gives at most three parts, so typed text keeps its spaces; "type Search" gives
         // two parts and clears the field.
         string[] words = line.Split(' ', 3);
+        // Every command ends with one frame, unless "wait" asks for more.
+        int frames = 1;
         Run(() =>
         {
+            if (words[0] == "wait")
+            {
+                // A bad count throws before frames is set, so only the usual one frame passes.
+                frames = Frames(words);
+            }
             if (words[0] == "type")
             {
                 // An unknown field name throws KeyNotFoundException, which Run prints; the frame
@@ -94,12 +102,18 @@
                 button.onClick.Invoke();
             }
         });
+        // All frames but the last run here unprinted; Frame runs the last one and reads the screen.
+        for (int i = 1; i < frames; i++)
+        {
+            Call("Update");
+        }
         return Frame();
     }
 
     public string Frame()
     {
-        // Update runs once per command, before the screen is read.
+        // Update runs once here, before the screen is read; a wait command runs its earlier frames
+        // before calling this.
         Call("Update");
         string screen = "";
         foreach (Dropdown list in new[] { perdown, pos }.Select(o => o.GetComponent<Dropdown>()))
@@ -111,6 +125,27 @@
         // Only panels with alpha exactly 1 are listed, in the order added: pos, pus, pdf.
         screen += "panels:" + string.Concat(panels.Where(p => p.alpha == 1).Select(p => " " + p.gameObject.name)) + "\n";
         return screen + "color: " + preview.color.r + "," + preview.color.g + "," + preview.color.b;
+    }
+
+    // The most frames one wait command may ask for, so a mistyped count cannot stall the scene.
+    const int MaxWait = 1000;
+
+    /// <summary>
+    /// Reads the frame count of a wait command; a bare "wait" is one frame, like any other command.
+    /// </summary>
+    static int Frames(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            return 1;
+        }
+        // A value that is not a number throws FormatException, which Run catches.
+        int frames = int.Parse(words[1]);
+        if (frames < 1 || frames > MaxWait)
+        {
+            throw new ArgumentException("wait takes 1 to " + MaxWait + " frames, not " + frames);
+        }
+        return frames;
     }
 
     GameObject List(string name)
